Each scan rebuilds a storage box snapshot from scratch and throws away what the box held before. The UI can show what is in a box now, but not what has changed since the last scan. It cannot tell which items went up or down, which items vanished, or whether the box changed at all.

Each refresh should report, per item, how much its count moved since the previous refresh. It should also report items that disappeared, the net change in total count, and whether anything changed. There should also be a way to start over from a clean baseline.

Refresh first resets the counters. It then walks the live grids and merges slots into one ItemStack per item id. Those stacks are reused by position from the previous pass: when a slot's id is not among the groups built so far, `Items[groupCount]` gets its `ItemId` and `Count` overwritten. Leftover stacks are trimmed with `RemoveRange`, the list is sorted, and the top four are picked into `TopItems`. Nothing from the previous snapshot survives as information. Even the `ItemStack` objects that survive no longer say which item they held, because their id is reassigned.

StorageScanner reuses instances by Key and calls Refresh on every scan. So one StorageInfo object already lives across many snapshots of the same box. That makes it the natural place to remember the last contents and report the difference. Doing this in the UI would mean keeping a parallel copy of every box's contents keyed by planet and storage. It would also mean redoing the merge that Refresh already does.

The previous contents have to be captured at the very start of Refresh, before anything is reset. Once the grouping loop starts, a reused stack's `ItemId` and `Count` are overwritten in place. `TotalCount` is zeroed in the reset block right after that. So the first thing Refresh does is note whether a baseline exists and keep the old `TotalCount` as `prevTotal`. It also copies every `Items[i].ItemId` and `Count` into a private `Dictionary<int, int>`. The ids in `Items` are unique after a refresh, so the indexer assignment never collides. `RemovedItems`, `TotalDelta` and `Changed` are cleared in the same place, so every path out of Refresh starts from a clean state.

I keep the merge loop as it is. It would be tempting to give each `ItemStack` a stable identity and compare objects. But the position-based reuse means a stack that held iron last time may hold copper now. Comparing by id through the dictionary is correct regardless of which object ends up holding which id. It also leaves the grouping code, and its existing comments, unchanged.

The comparison itself lives in a new private method called just before `UpdateCategory()` at the end of Refresh. It is also called on the early-return path where `Storage` or `grids` is null. For each current stack it looks up the previous count. If the id is found, `Delta = Count - prev` and the id is dropped from the dictionary. A new id gets `Delta = Count`. Whatever remains in the dictionary afterwards was present before and is absent now. Each such id becomes an `ItemStack` with `Count` 0 and `Delta` equal to minus the old count in `RemovedItems`. Because dictionary enumeration order is not something to rely on, `RemovedItems` is sorted with the existing `CompareItems`. That gives it the same category-then-id order as `Items`.

`Delta` is a new public field on `ItemStack`. `TopItems` holds the same objects as `Items`, so the top four carry their deltas for free and need no extra work. The `ItemStack(int, int)` constructor leaves `Delta` at 0, and the comparison method then writes it for every stack. A reused stack therefore never keeps a stale delta from an older pass.

The first refresh of a box has nothing to compare with. Reporting every item as newly added there would light up every box on the first scan. So while `HasBaseline` is false, every delta is set to 0, `TotalDelta` stays 0 and `Changed` stays false. The flag becomes true first, before that zeroing. The flag is set on every Refresh, including the null-storage path, so the next scan of an empty or missing box still compares correctly.

For the null-storage path, the snapshot is cleared and `TotalCount` is 0 after the reset. With a baseline, every previously held item lands in `RemovedItems`, and `TotalDelta` becomes minus the previous total. That matches what the UI should say when a box that held things now reads as empty. If the box was already empty or had no baseline, nothing is reported.

`Changed` is true only when a baseline exists and either some current stack has a non-zero delta or `RemovedItems` is non-empty. I deliberately do not count a change in `Capacity` or `UsedSlots`. The task is about contents. Two slots of 50 iron merging into one slot of 100 leaves the item totals the same, and that should not be flagged. A new item with a positive count always has a non-zero delta, so additions are caught by the per-item check.

Take an example. The previous refresh saw iron in two slots, 60 and 40, and copper 20. So `Items` held iron 100 and copper 20, and `TotalCount` was 120. Today's code, when the grids now hold iron 50 and gear 10, simply produces iron 50 and gear 10 with `TotalCount` 60, and nothing else. With the new lines, iron gets `Delta` -50 and gear gets `Delta` 10. `RemovedItems` holds copper with `Count` 0 and `Delta` -20, `TotalDelta` is 60 - 120 = -60, and `Changed` is true. A second refresh with identical grids then gives all deltas 0, an empty `RemovedItems`, `TotalDelta` 0 and `Changed` false.

Callers sometimes refresh a single box directly, for example right after acting on a target box. The deltas there will reflect that action, which is the honest result. Still, a UI that has shown a change and wants to stop highlighting it needs a way to drop the baseline without waiting for contents to settle. A small public `ResetDeltas` method does that. It clears `HasBaseline`, `Changed`, `TotalDelta` and `RemovedItems` and zeroes each stack's `Delta`. The next Refresh then behaves like a first refresh. It does not touch the snapshot contents themselves.

Existing consumers are unaffected. `Items`, `TopItems`, `Category`, `SortOrder`, `ShowCount`, `DistinctCount` and the counters are computed exactly as before. The new work only reads from them and writes new fields. `UpdateCategory` still runs last and sees the same lists. The search code that walks `box.Items` and sums `stack.Count` keeps working. Removed items live in their own list, so they never show up as zero-count stacks in `Items`.

The cost is one dictionary fill and one pass over `Items` per refresh, plus an allocation only for items that actually vanished. The dictionary is a reused member that is cleared after each comparison, so it does not grow across scans. I also extend the file's header comment to mention that snapshots carry per-item changes relative to the previous one.

A test should pin several things down. A first refresh gives zero deltas and `Changed` false. A second refresh after counts move gives the exact per-item deltas shown above, including a brand-new id at `Delta` equal to its count. A vanished id appears in `RemovedItems` sorted by `CompareItems` order. Moving items between slots without changing totals leaves `Changed` false. Switching `Storage` to null after a populated refresh reports every item as removed and `TotalDelta` as minus the old total. Calling `ResetDeltas` makes the following refresh report zeros again.

@@ -2,7 +2,9 @@
  * Builds storage box snapshots for the UI. Refresh reads a live StorageComponent, merges its slots
  * into one ItemStack per item id and keeps the four largest as TopItems. It then derives a display
  * category and a sort key from ItemDb. StorageScanner fills in the identity fields and calls
- * Refresh on each scan, reusing instances by Key.
+ * Refresh on each scan, reusing instances by Key. Because an instance lives across scans, each
+ * Refresh also compares against the previous snapshot and reports per-item deltas, items that
+ * disappeared, the net change in total count and whether the contents changed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         public int ItemId;
         public int Count;
+        public int Delta;       // 与上一次刷新相比的数量变化（无基准时为 0）
 
         public ItemStack() { }
         public ItemStack(int itemId, int count)
@@ -64,6 +67,17 @@
         /// </summary>
         public readonly List<ItemStack> TopItems = new List<ItemStack>();
 
+        // 与上一次刷新的差异（第一次刷新没有基准，全部为 0）
+        public bool HasBaseline;            // 已有上一次快照可比较
+        public bool Changed;                // 内容与上一次快照不同
+        public int TotalDelta;              // 物品总个数的变化
+        /// <summary>
+        /// Items present in the previous snapshot but gone now: Count 0, Delta is minus the
+        /// previous count, ordered like Items.
+        /// </summary>
+        public readonly List<ItemStack> RemovedItems = new List<ItemStack>();
+        private readonly Dictionary<int, int> prevCounts = new Dictionary<int, int>();
+
         public string PlanetName
         {
             get
@@ -99,6 +113,17 @@
         /// <summary>从 StorageComponent 取出物品快照。</summary>
         public void Refresh()
         {
+            // Remember the previous contents before the stacks are reused and the counters reset,
+            // so the new snapshot can report what changed.
+            bool hadBaseline = HasBaseline;
+            int prevTotal = TotalCount;
+            prevCounts.Clear();
+            for (int i = 0; i < Items.Count; i++)
+                prevCounts[Items[i].ItemId] = Items[i].Count;
+            RemovedItems.Clear();
+            TotalDelta = 0;
+            Changed = false;
+
             // The stats are reset before reading, so a missing storage or null grids leave an
             // empty snapshot with category CatEmpty.
             UsedSlots = 0;
@@ -115,6 +140,7 @@
                 if (TopItems.Count > 0)
                     TopItems.Clear();
                 DistinctCount = 0;
+                UpdateDeltas(hadBaseline, prevTotal);
                 return;
             }
 
@@ -182,7 +208,62 @@
                         TopItems.RemoveAt(4);
                 }
             }
+            UpdateDeltas(hadBaseline, prevTotal);
             UpdateCategory();
+        }
+
+        private void UpdateDeltas(bool hadBaseline, int prevTotal)
+        {
+            HasBaseline = true;
+            if (!hadBaseline)
+            {
+                // First snapshot: nothing to compare against, so every delta stays zero.
+                for (int i = 0; i < Items.Count; i++)
+                    Items[i].Delta = 0;
+                prevCounts.Clear();
+                return;
+            }
+            TotalDelta = TotalCount - prevTotal;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ItemStack item = Items[i];
+                int prev;
+                if (prevCounts.TryGetValue(item.ItemId, out prev))
+                {
+                    item.Delta = item.Count - prev;
+                    prevCounts.Remove(item.ItemId);
+                }
+                else
+                {
+                    item.Delta = item.Count;
+                }
+                if (item.Delta != 0)
+                    Changed = true;
+            }
+            // Whatever is left was present in the previous snapshot and is gone now.
+            foreach (KeyValuePair<int, int> kv in prevCounts)
+            {
+                ItemStack gone = new ItemStack(kv.Key, 0);
+                gone.Delta = -kv.Value;
+                RemovedItems.Add(gone);
+            }
+            prevCounts.Clear();
+            if (RemovedItems.Count > 0)
+            {
+                RemovedItems.Sort(CompareItems);
+                Changed = true;
+            }
+        }
+
+        /// <summary>Forgets the previous snapshot so the next Refresh reports zero deltas again.</summary>
+        public void ResetDeltas()
+        {
+            HasBaseline = false;
+            Changed = false;
+            TotalDelta = 0;
+            RemovedItems.Clear();
+            for (int i = 0; i < Items.Count; i++)
+                Items[i].Delta = 0;
         }
 
         private void UpdateCategory()
